Asking for a single costing rate by its RecordId pulls rates out of the database one after another and compares them in memory, so one small answer can cost a walk through the whole table. On top of that, both reads hold a request thread while the permission checks run, and the single-rate read holds it during the database work as well. We want a single-rate request to bring back only the matching rate, and neither read to block a thread while it waits on those. Statuses, headers, includeDeleted handling and which keys match must stay as they are.

The keyed Get is the expensive part. It casts CostingRates to IEnumerable of CostingRate and only then calls FirstOrDefault with x.RecordId.ToString() == key. The cast decides everything, because from that point LINQ to Objects is doing the work. The database only ever sees a query for the set with no condition on the key, and every rate it hands over is built as an object before its RecordId is turned into text and compared.

Take a company with 20000 rates and key 8. Today the loop reads rows until it meets RecordId 8, which may be early or late since no order is requested. With key 99999 and no such rate, all 20000 rows are read just to arrive at null. With the comparison left inside the query, key 8 brings back one row and key 99999 brings back none, and the result handed to Ok is the same in both cases.

The second cost is blocking. Both actions read .Result on AuthorizeAsync twice, once for the HasDatabase policy and once for HasTableJrate. The keyed action then enumerates the rates synchronously on the same thread. If a policy handler does real work, or the table is long, a request thread does nothing but wait. Awaiting these calls frees it.

Awaiting means touching both policy checks of the opening sequence in both actions, and that sequence is the same in each: viability, database policy, context, registration of the return, table policy, header. Rewriting it twice and keeping two copies in step makes little sense, so I put it in one private method, OpenCompanyContext, which both actions await. Its order matters, because the context has to be registered for return before the table policy can refuse the request, and one copy is easier to keep right.

The actions report a refusal differently. The collection action returns IQueryable, so it writes the status on the response and returns null, while the keyed action returns a StatusCode result. I considered having the shared method return a pair of context and status, but the simpler contract is the one the collection action already follows: write the status, return null. The keyed action then answers with StatusCode(Response.StatusCode), so a refused database policy still gives 401 and a missing company context still gives 404, both as a status code result.

Choosing between the filtered and unfiltered set is also common to both, so SelectRates holds it. It keeps the same test, includeDeleted.ToLowerInvariant() == "y", and returns either the set with IgnoreQueryFilters or the plain set. Its return type is IQueryable, which is what lets the keyed lookup add its condition before anything runs. For the collection action the queryable goes out unexecuted, just as it does now.

For the lookup itself I weigh two forms. One parses key into a number and compares it with RecordId directly, which would let the database use an index. The other keeps x.RecordId.ToString() == key and lets Entity Framework translate it into a text conversion on the column. The first changes which keys match unless I add extra rules, because 08 parses to 8 but does not match today, and it ties the controller to the exact numeric type of RecordId.

I go with the second. The database probably still has to scan the column, since a converted value cannot normally be looked up in an index, but it does so close to the data and sends back one row at most. That removes the larger cost, the transfer and construction of every rate on the way to the right one. The matching rule also stays readable as the same expression.

Text comparison in a database is not quite the same as in C#. SQL Server, for one, ignores trailing spaces when it compares strings, so the key "8 " would find RecordId 8 there, whereas today "8 " and "8" differ and the result is null. So I compare the text of the returned rate with key once more in memory and drop the rate when they differ. That costs one comparison on one row and keeps the answer exact whatever the collation.

The other odd keys need nothing special. Key 08 or 8.0 does not equal the text 8 in the database either, so no row comes back and Ok wraps null as it does now. I am deliberately not turning that into a 404. Clients may rely on the present answer, and a missing rate is a separate question from how the rate is fetched.

The translation depends on the provider supporting ToString on the type of RecordId. The SQL Server provider does so for the usual numeric types, and I expect RecordId to be one of them, but this has to be checked against the real model, because an expression that cannot be translated fails at run time rather than quietly falling back to memory.

The public action names, their parameters and their defaults stay the same, and the return types become Task of the former types. The framework unwraps a task before it shapes the result, and the stock OData query attribute understands Task of IQueryable too. CustomEnableQuery is the program's own attribute and probably builds on the stock one, but it is worth confirming that it does not inspect the declared return type itself. One small internal difference is that a failing policy handler now surfaces its own exception instead of an AggregateException wrapped around it.

The lifetime of the context still holds. The return is registered on the response when the context is obtained, and the awaited lookup finishes before the keyed action returns, so nothing is using the context once it goes back. Only one operation runs on it at a time, which matters because a DbContext does not allow parallel use. GetCompanyContext itself remains a synchronous call.

Tests should pin the behaviour from the outside. Keys 8, 08, 8.0, "8 " and an absent number should give the rate for the first and null for the rest, and a deleted rate should appear only with includeDeleted of y or Y. A refused database policy and a refused table policy should each give 401 from both actions, and an unknown company context 404, with the context handed back after a table refusal. Capturing the SQL of a keyed request should show a condition on RecordId, which is the one check that catches a slide back to reading the whole table.

@@ -1,14 +1,16 @@
 /*
  * Serves read-only OData queries over the company context's CostingRates set, returning either the
- * full queryable or one rate picked by RecordId. Each action first checks company viability and
- * the per-database policy, then gets a context from ZenraLin.GetCompanyContext, then checks the
- * HasTableJrate policy. Only then does it add the CustomPageSize header and build the result.
+ * full queryable or one rate picked by RecordId in the database. Both actions open through
+ * OpenCompanyContext, which first checks company viability and the per-database policy, then gets
+ * a context from ZenraLin.GetCompanyContext, then checks the HasTableJrate policy. Only then does
+ * it add the CustomPageSize header, and the action builds the result.
  * ReturnCompanyContext is called on the context once the response completes, so the context
  * outlives the action itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -40,19 +42,19 @@
         }
 
 
-        // GET: CostingRates
-        [CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<CostingRate> Get(string __systemid, string __companyid, string includeDeleted = "")
+        // Runs the opening steps that both actions share. When the request is refused, the status
+        // is already on the response and null is returned.
+        private async Task<CompanyContext> OpenCompanyContext(string __systemid, string __companyid)
         {
             bool __authorised = false;
             string __pnDatabase = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // The company code string is appended to "HasDatabase" to form a per-company policy
             // name. It is evaluated only when IsViableCompany returns true.
-            __authorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + __pnDatabase).Result.Succeeded;
+            __authorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, "HasDatabase" + __pnDatabase)).Succeeded;
             if (!__authorised)
             {
-                // Because this action returns IQueryable rather than IActionResult, the status is
-                // written straight to the response and null is returned.
+                // The collection action returns IQueryable rather than IActionResult, so the status
+                // is written straight to the response. The keyed action reads it back from there.
                 Response.StatusCode = (int) System.Net.HttpStatusCode.Unauthorized;
                 return null;
             }
@@ -79,13 +81,20 @@
 
             // This is the same policy the class attribute names, checked again once the context
             // exists.
-            __authorised = _authzService.AuthorizeAsync(User, "HasTableJrate").Result.Succeeded;
+            __authorised = (await _authzService.AuthorizeAsync(User, "HasTableJrate")).Succeeded;
             if (!__authorised)
             {
                 Response.StatusCode = (int) System.Net.HttpStatusCode.Unauthorized;
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            return __context;
+        }
+
+
+        // Picks the set that both actions read from. Nothing is executed here.
+        private static IQueryable<CostingRate> SelectRates(CompanyContext __context, string includeDeleted)
+        {
             // The check is case-insensitive, so Y and y behave the same. IgnoreQueryFilters then
             // drops the model's global query filters, while the default empty string leaves them
             // in place.
@@ -99,47 +108,38 @@
 
         // GET: CostingRates 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public async Task<IQueryable<CostingRate>> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
-            bool __authorised = false;
-            string __pnDatabase = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            __authorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + __pnDatabase).Result.Succeeded;
+            CompanyContext __context = await OpenCompanyContext(__systemid, __companyid);
+            if (__context == null)
+            {
+                return null;
+            }
+            return SelectRates(__context, includeDeleted);
+        }
 
-            if (!__authorised)
+
+        // GET: CostingRates(key)
+        [CustomEnableQuery(PageSize = 10000)]
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        {
+            CompanyContext __context = await OpenCompanyContext(__systemid, __companyid);
+            if (__context == null)
             {
-                return StatusCode((int) System.Net.HttpStatusCode.Unauthorized);
+                return StatusCode(Response.StatusCode);
             }
 
-            CompanyContext __context =
-              ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-            if (__context == null)
+            // The database compares RecordId's text with key, so at most one row is fetched. For
+            // example, key 8 matches RecordId 8, but key 08 or 8.0 does not, and Ok wraps null.
+            CostingRate __rate = await SelectRates(__context, includeDeleted)
+                .FirstOrDefaultAsync(x => x.RecordId.ToString() == key);
+            // A database may ignore trailing spaces and match "8 " with 8, so the text is compared
+            // once more here.
+            if (__rate != null && __rate.RecordId.ToString() != key)
             {
-                return StatusCode((int)System.Net.HttpStatusCode.NotFound);
+                __rate = null;
             }
-            else
-            {
-                Response.OnCompleted(async () =>
-                {
-                    ZenraLin.ReturnCompanyContext(__context);
-                });
-            }
-
-
-            __authorised = _authzService.AuthorizeAsync(User, "HasTableJrate").Result.Succeeded;
-            if (!__authorised)
-            {
-                return StatusCode((int) System.Net.HttpStatusCode.Unauthorized);
-            }
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // After the cast to IEnumerable, FirstOrDefault runs in memory and compares
-                // RecordId's text with key. For example, key 8 matches RecordId 8, but key 08 or
-                // 8.0 does not, and Ok wraps null.
-                return Ok(((IEnumerable<CostingRate>)__context.CostingRates.IgnoreQueryFilters()).FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            return Ok(((IEnumerable<CostingRate>)__context.CostingRates).FirstOrDefault(x => x.RecordId.ToString() == key));
+            return Ok(__rate);
         }
     }
 }
